The saved-preference keys are only loose strings, and nothing says which of them belong together. Code that wants to reset one part of the saved state has to spell out every key itself, and a forgotten one leaves a half-reset state behind. The key class should state, for the game's on/off switches, chat, mail and news, the tutorial, and the player's place in the hub world, which entries make up that part. Callers must be able to walk each set but not alter it. Resetting the switches should leave the language alone. Existing keys and their text must not change.

Apart from three default values, the class is a flat run of string constants. Each one names a single entry in PlayerPrefs, and that is all it says. Apart from a comment on the pending-purchase keys, the relation between entries exists only in the order of the declarations and in shared words such as CHAT or NEWS. A person can guess from that which keys form a unit, but code cannot use it, so any routine that resets a part of the saved state has to repeat the list by hand.

That matters because PlayerPrefs offers two ways of removing data: one key at a time, or everything. Removing everything is too blunt, since the program also stores things like a device ID there. Removing one key at a time is right, but only if the caller knows all of the keys, and a missed one gives no error. The leftover entry is simply read again on the next start.

Mail and news show this best. Suppose a reset removes "INBOX_MESSAGES" and "NEWS" and stops there, because those are the obvious two. Then "LATEST_PM_TIMESTAMP", "LATEST_NEWS_TIMESTAMP", "NEW_MAIL_COUNT", "UNREAD_NEWS_COUNT" and "READ_SYSTEM_NEWS_COUNT" all keep their old values. The inbox is empty while the counter still claims new mail, and if the timestamps are used to ask only for newer items, which is probable, the cleared messages may not come back. With MESSAGE_KEYS the same caller loops over seven entries and all seven go.

Chat has the same shape. GAME_CHAT_PASSCODE_SET and GAME_CHAT_PASSCODE only make sense as a pair: the passcode falls back to an empty string when its entry is missing, so removing "GAME_CHAT_PASSCODE" alone would leave a flag saying that a passcode is set next to an empty one. CHAT_KEYS holds both, along with the world chat switch and the first-time flag, so they return to their unset state together.

I put the knowledge here rather than in a reset method. This class describes keys and performs no storage calls, and deleting entries is a job for the code that reads and writes them. A list is also useful for more than deletion, for instance to check which entries of a part exist. So the class gains five collections, each declared directly after the last key it covers, where someone adding a neighbouring key will notice it.

I considered deriving the groups from name prefixes, since that would need no lists at all. It does not work with these names. The GAME_ prefix covers both the sound switch and the chat passcode, and CURRENT_HUB, IS_HUB_MAP_OPENED_PREVIOUSLY and CHARACTER_POSITION_HUB_ARRAY share no prefix. Explicit lists are longer, but they say exactly what is meant, and they refer to the constants, so a renamed constant fails to compile instead of silently dropping out.

An array cannot be a const, and a public static readonly string[] would protect only the reference: any caller could overwrite an element and change the group for everybody else. I therefore wrap each array with Array.AsReadOnly and expose a ReadOnlyCollection<string>. Its indexer has no public setter, and an attempt to add through the IList<string> interface throws NotSupportedException. That requires System and System.Collections.ObjectModel at the top of the file, both from the standard library.

Two memberships need a decision. LANGUAGE stays out of SWITCH_KEYS, because a player who restores the sound, notification and music switches does not expect the game to change its language. So SWITCH_KEYS.Contains("LANGUAGE") is false while SWITCH_KEYS.Contains("GAME_MUSIC") is true. The other one is BATCH_EDIT_OBJECTS, which directly follows the news counters but is not about mail or news, so MESSAGE_KEYS ends at READ_SYSTEM_NEWS_COUNT. Purchase entries get no group, as they should not be swept up in a general reset.

For the hub world, HUB_KEYS lists CURRENT_CONTINENT, CURRENT_ZONE, CURRENT_HUB, IS_HUB_MAP_OPENED_PREVIOUSLY and CHARACTER_POSITION_HUB_ARRAY. The program reads the first three with a default of 0, so once their entries are gone a player saved at continent 2, zone 5 reads as 0 and 0 again. TUTORIAL_KEYS is the small case, with the step and the completed flag; clearing just one of them could leave a finished tutorial with no step, or the reverse.

Existing callers are unaffected. Every constant keeps its name and its text, and constants are compiled into their callers, so the new static fields do not alter how they resolve. What still has to be checked is the code that will do the resetting: the preference accessors appear to keep some values in fields after reading them, so a reset during play probably has to refresh those as well as delete the entries. The class summary also needs a sentence telling maintainers to extend the matching collection when they add a key, because the compiler cannot catch that omission.

A test should pin the exact contents of each collection, including that MESSAGE_KEYS has seven entries and lacks "BATCH_EDIT_OBJECTS". It should also check that no key occurs in two collections, because otherwise resetting one part would quietly damage another. With reflection it can confirm that every listed string is the value of a public constant of the class. A last case can cast a collection to IList<string>, try to add to it and expect NotSupportedException.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the key strings under which cPlayerPrefs stores each value in PlayerPrefs, each equal to
 /// its constant's name. Changing a key's text makes the game read a new entry, so values saved
 /// under the old text are no longer read and the getters return their defaults.
+/// The collections ending in _KEYS list the keys that make up one part of the saved state. A new
+/// key for such a part must be added to its collection too, or a reset of that part leaves the
+/// entry behind.
 /// </summary>
 public class kPlayerPrefs
 {
@@ -28,10 +34,32 @@
 
     public const string GAME_MUSIC = "GAME_MUSIC";
 
+    /// <summary>
+    /// The on/off switches of the game. LANGUAGE is left out, so that resetting the switches does
+    /// not change the language. The world chat switch is in CHAT_KEYS.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SWITCH_KEYS = Array.AsReadOnly(new string[]
+    {
+        GAME_SOUND_FX,
+        GAME_NOTIFICATIONS,
+        GAME_MUSIC
+    });
+
     public const string GAME_WORLD_CHAT = "GAME_WORLD_CHAT";
     public const string GAME_CHAT_PASSCODE_SET = "GAME_CHAT_PASSCODE_SET";
     public const string GAME_FIRST_TIME_ENABLE_CHAT = "GAME_FIRST_TIME_ENABLE_CHAT";
     public const string GAME_CHAT_PASSCODE = "GAME_CHAT_PASSCODE";
+
+    /// <summary>
+    /// The chat settings. The passcode and the flag that says it is set belong together.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CHAT_KEYS = Array.AsReadOnly(new string[]
+    {
+        GAME_WORLD_CHAT,
+        GAME_CHAT_PASSCODE_SET,
+        GAME_FIRST_TIME_ENABLE_CHAT,
+        GAME_CHAT_PASSCODE
+    });
 
     public const string LANGUAGE = "LANGUAGE";
 
@@ -47,6 +75,21 @@
     public const string NEW_MAIL_COUNT = "NEW_MAIL_COUNT";
     public const string UNREAD_NEWS_COUNT = "UNREAD_NEWS_COUNT";
     public const string READ_SYSTEM_NEWS_COUNT = "READ_SYSTEM_NEWS_COUNT";
+
+    /// <summary>
+    /// The stored mail and news together with the timestamps and counts that describe them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MESSAGE_KEYS = Array.AsReadOnly(new string[]
+    {
+        INBOX_MESSAGES,
+        NEWS,
+        LATEST_PM_TIMESTAMP,
+        LATEST_NEWS_TIMESTAMP,
+        NEW_MAIL_COUNT,
+        UNREAD_NEWS_COUNT,
+        READ_SYSTEM_NEWS_COUNT
+    });
+
     public const string BATCH_EDIT_OBJECTS = "BATCH_EDIT_OBJECTS";
 
     public const string REQUEST_TO_DNS = "REQUEST_TO_DNS";
@@ -56,6 +99,15 @@
     public const string TUTORIAL_STEP = "TUTORIAL_STEP";
 
     public const string IS_TUTORIAL_COMPLETED = "IS_TUTORIAL_COMPLETED";
+
+    /// <summary>
+    /// The progress of the tutorial.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TUTORIAL_KEYS = Array.AsReadOnly(new string[]
+    {
+        TUTORIAL_STEP,
+        IS_TUTORIAL_COMPLETED
+    });
 
     /// <summary>
     /// The ID, receipt and transaction keys are read together by PendingPurchase, where an empty ID
@@ -90,6 +142,18 @@
     /// </summary>
     public const string CHARACTER_POSITION_HUB_ARRAY = "CHARACTER_POSITION_HUB_ARRAY";
 
+    /// <summary>
+    /// The player's place in the hub world and what is remembered about the hub map.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> HUB_KEYS = Array.AsReadOnly(new string[]
+    {
+        CURRENT_CONTINENT,
+        CURRENT_ZONE,
+        CURRENT_HUB,
+        IS_HUB_MAP_OPENED_PREVIOUSLY,
+        CHARACTER_POSITION_HUB_ARRAY
+    });
+
     public const string OPTIONAL_UPDATE_SHOWNEPOCH_TIME = "OPTIONAL_UPDATE_SHOWNEPOCH_TIME";
     /// <summary>
     /// Holds fastJSON text that is flushed to disk on every set through ActiveGoalsDictionary.
